When one fan sensor's registry entry cannot be read while the sensor list is built, the exception escapes list building and the startup of the fan sensor type. The remaining sensors are never created. A single bad entry should be logged and skipped while the other fans are still monitored.

`Initialize` clears `fanSensorData`, then reads the sensor count, offset and wait time inside a try block that logs and returns. The comment claims that any failed registry read leaves the list empty. That only holds for those three reads. The loop over `offset` to `numberOfSensor + offset` has no handler. A throw from `ObtainSensorName`, `ObtainIoControlCode`, `InitRegistry`, `ObtainShutdownSetting` or the per-sensor reads inside `CreateInstance` leaves the list partly filled and propagates out. Because `Initialize` runs from the static constructor, that is probably a type-initialization failure. `Monitoring`'s repeated `UpdateInstance` calls and `TALBEZO_SensorConfig`'s `NumberOfInstance` check would then fail for the life of the process.

I could wrap the whole loop and clear the list on failure, matching the existing "stays empty" behaviour. That would drop every healthy fan because of one broken entry, which works against the job of monitoring fans. Instead, each index gets its own try/catch. A failure logs an error naming the sensor ID and moves on to the next index. The outer handler for the count, offset and wait time stays as it is, and the comment is corrected to describe both cases.

Take offset 4 and numberOfSensor 3, with `ObtainSensorName(5)` throwing. Today sensor 4 is in the list, the exception leaves `Initialize`, and index 6 is never read. With the per-index handler, sensors 4 and 6 are created and index 5 produces one error line. `CreateInstance` adds to the list only after the constructor finishes. So a failure inside it never leaves a half-built sensor behind.

One edge case remains. If `InitRegistry` succeeds and `ObtainShutdownSetting` then throws, that index has an initialized registry entry but no instance. That seems acceptable, since skipping is the intent. Entries with `UNKNOWN_IO_CONTROL_CODE` are still skipped silently, as before. A test should make the registry double throw for one middle index and assert that the other names still appear in order. It should also check that a throw from the sensor-count read still leaves the list empty.

@@ -187,7 +187,8 @@
 
         protected static void Initialize() {
             // Clearing first makes a second call rebuild the list instead of adding duplicates. If
-            // any registry read fails, the list stays empty.
+            // reading the sensor count, offset or wait time fails, the list stays empty; a failure
+            // while reading one sensor's entry skips only that sensor.
             fanSensorData.Clear();
             try {
                 numberOfSensor = registryUtil.ObtainSensorNumber(SensorType.Fan);
@@ -199,17 +200,21 @@
             }
 
             for (int i = offset; i < numberOfSensor + offset; i++) {
-                String name = registryUtil.ObtainSensorName(i);
-                UInt32 ioControlCode = registryUtil.ObtainIoControlCode(i);
-                // Registry entries without a known control code get no instance and no
-                // InitRegistry call.
-                if (ioControlCode != UNKNOWN_IO_CONTROL_CODE) {
-                    registryUtil.InitRegistry(i, SensorType.Fan);
-                    bool isShutdown = registryUtil.ObtainShutdownSetting(i);
-                    // Fan sensors always use Undefined, so an alert-table row matches them only
-                    // when its DetailType column is "Undefined".
-                    DetailSensorType detailSensorType = TALBEZO_Sensor.DetailSensorType.Undefined;
-                    CreateInstance(name, detailSensorType, isShutdown, ioControlCode, i);
+                try {
+                    String name = registryUtil.ObtainSensorName(i);
+                    UInt32 ioControlCode = registryUtil.ObtainIoControlCode(i);
+                    // Registry entries without a known control code get no instance and no
+                    // InitRegistry call.
+                    if (ioControlCode != UNKNOWN_IO_CONTROL_CODE) {
+                        registryUtil.InitRegistry(i, SensorType.Fan);
+                        bool isShutdown = registryUtil.ObtainShutdownSetting(i);
+                        // Fan sensors always use Undefined, so an alert-table row matches them only
+                        // when its DetailType column is "Undefined".
+                        DetailSensorType detailSensorType = TALBEZO_Sensor.DetailSensorType.Undefined;
+                        CreateInstance(name, detailSensorType, isShutdown, ioControlCode, i);
+                    }
+                } catch (Exception e) {
+                    log.OutputLog(TraceLogWS.LEVEL_Error, e.Message + " Failure to create fan sensor instance. [SensorID]:" + i);
                 }
             }
         }
